When adding a stock row, adding an option, changing a row's option or reversing the position fails in the option risk window, the error log receives only the exception. All four failures are logged the same way, so an entry does not say which symbol was being applied or what the position rows looked like. These operations can fail after the rows have already changed, which makes that state important. Each entry should say what was being attempted, for which underlying, and list the current rows. The original exception must stay available, and failures must still only be logged, never shown.

The four catch blocks for row changes all end in the same call: MTError.AddError with Error, Critical and Log, then null, null, the caught exception and null. The exception is the only thing that differs between one failure and another. Its stack trace probably names the method that failed, but nothing in the call carries the symbol the user picked, the grid row being changed or the contents of Opt. Those are the facts I need to reproduce a failure.

The row state matters because these blocks run work in stages. In the stock and option cases, Populate and ResetTheChart are the last calls before the catch, and by then the code is already testing a price of 0 or an Opt.Count of 1 for the new position. If ResetTheChart throws, the list probably holds the new row while the chart does not reflect it. A log entry that lists the rows tells me whether the failure came before or after the list changed.

The same operations are also reached from more than one place. The menu code calls AddOptionRow and AddStockRow, the chart painting code calls EditOptionRow, and several other parts of the window call SyncSymbols. The rows present at the moment of failure may therefore have come from a different action than the one that failed, so a description of the action alone is not enough. I want the action, the underlying symbol and the rows together in one entry.

I considered filling the null arguments of AddError with text. I would first have to check what each of them means, and a wrong guess could put text in front of the user or change how the entry is handled. I also considered Debug.WriteLine, but that output is compiled out of builds without the DEBUG symbol, and it would sit apart from the error entry. Wrapping the caught exception in an InvalidOperationException whose message holds the context uses the argument that already carries information. The error type, severity, action and null arguments all keep their values.

Wrapping has one visible consequence: the logged exception is now an InvalidOperationException, and the original becomes its InnerException with its own type and stack trace intact. If AddError writes the exception with ToString, both appear in the log. If it writes only the outer Message, the original message would be lost, so that still has to be checked in MTError. The same goes for any grouping of entries by exception type.

Take an option "ABC" chosen while the underlying is "ABC", with Opt holding one row whose BuySell is true, Qty is 1 and AtPrice is 0, and let ResetTheChart throw a NullReferenceException. Today AddError receives null, null, that NullReferenceException and null, and "ABC" is nowhere in the arguments. With the new code the message begins "OptionRiskWindow - failed while adding option ABC. Underlying=ABC, rows now:". It is followed by a line starting "Opt[0]: Symbol=", which also gives BuySell=True, Qty=1 and AtPrice=0. The NullReferenceException is the inner exception.

For a changed row the description also needs the old symbol and the grid row. If currentEditRow is 3, initialEditOptSymbol is "ABC" and optionSymbol is "DEF", the entry says "changing grid row 3 from ABC to DEF". The row listing includes Strike, Call and Exp next to Symbol, because a row whose symbol and contract terms disagree would point to a change that stopped halfway. The number in Opt[0] is a list position, whereas the grid row is a different index, so I label the two differently.

The code that builds the description runs inside a catch block, so it must not become a second failure that hides the first. A missing row list is a plausible cause of the original error, so a null Opt yields the text "Opt is null" instead of an exception, and a null element gets its own line. An empty list reads "no rows". The loop works on a copy of Opt, so a later change to the list cannot break it.

Other getters could still throw while the text is being formatted, for example on a row left in a bad state. For that case the helper catches the exception and logs the caught cause by itself, which is exactly what happens today. The worst outcome is therefore an entry no poorer than the present one, and the user still sees no message from these paths.

A test should force ResetTheChart to fail after a stock row is added. It should check that one entry is logged, that its message contains "adding a stock row" and the new row's values, and that InnerException is the same object that was thrown. A second case should set Opt to null before a reverse and expect "Opt is null" in the message, with the original exception inside. A third should make a row property throw during formatting and expect the bare original exception.

@@ -444,7 +444,7 @@
 			}
 			catch(Exception ex)
 			{
-				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, ex, null);
+				LogRowChangeError("reversing all rows", ex);
 			}
 		}
 		private void AddOptionRow()
@@ -530,7 +530,7 @@
 			}
 			catch (Exception e)
 			{
-				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, e, null);
+				LogRowChangeError("adding a stock row", e);
 			}
 		}
 	
@@ -578,7 +578,7 @@
 			}
 			catch (Exception e)
 			{
-				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, e, null);
+				LogRowChangeError(string.Format("adding option {0}", optionSymbol), e);
 			}
 		}
 
@@ -643,7 +643,7 @@
 			}
 			catch (Exception e)
 			{
-				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, e, null);
+				LogRowChangeError(string.Format("changing grid row {0} from {1} to {2}", currentEditRow, initialEditOptSymbol, optionSymbol), e);
 			}
 		}
 
@@ -677,6 +677,54 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Logs a failed row change together with what was being done, the underlying symbol and the
+		/// rows as they stand after the failure. The caught exception is kept as the inner exception.
+		/// </summary>
+		private void LogRowChangeError(string action, Exception cause)
+		{
+			Exception toLog;
+			try
+			{
+				toLog = new InvalidOperationException(
+					string.Format("OptionRiskWindow - failed while {0}. Underlying={1}, rows now:{2}{3}",
+					              action, StrSymbol, Environment.NewLine, GetRowStateLog()), cause);
+			}
+			catch (Exception)
+			{
+				// A row that cannot be described must not hide the original failure.
+				toLog = cause;
+			}
+			MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Critical, MTErrorObj.Actions.Log, null, null, toLog, null);
+		}
+
+		/// <summary>
+		/// Builds one tab-indented line per entry of Opt with its position, contract terms and
+		/// SymData instance ID. A missing list and null entries are reported as such.
+		/// </summary>
+		private string GetRowStateLog()
+		{
+			if (Opt == null)
+				return "\tOpt is null";
+			var copy = new List<OptionRiskInfo>(Opt);
+			if (copy.Count == 0)
+				return "\tno rows";
+			StringBuilder sb = new StringBuilder();
+			for (int I = 0; I < copy.Count; I++)
+			{
+				var O = copy[I];
+				if (O == null)
+				{
+					sb.AppendLine(string.Format("\tOpt[{0}]: null", I));
+					continue;
+				}
+				sb.AppendLine(string.Format("\tOpt[{0}]: Symbol={1}, BuySell={2}, Qty={3}, AtPrice={4}, Strike={5}, Call={6}, Exp={7}, InstanceID={8}",
+				                            I, O.Symbol, O.BuySell, O.Qty, O.AtPrice, O.Strike, O.Call, O.Exp, (O.SymData as SymbolData)?.InstanceID));
+			}
+			return sb.ToString();
+		}
+
 		private void ComboSymData_DataChanged(IMTData dataSource, EventArgs e)
 		{
 			UpdateComboData();
